Wave files do not reliably survive saving and reloading. A head entry or item name containing a comma or a quote is written bare, so its fields shift on the next load. A file re-saved from a spreadsheet, which pads rows with trailing commas, loses its sections and head entries, and blank padded rows make loading fail. Files without a trigger section also gain a bogus "Index" head entry.

All of these should load correctly. Padding should not produce extra series, and data rows without a time field should simply be skipped. Text for ordinary names must stay exactly as it is.

The format has a writer and a reader, and they do not agree on everything. The configuration form saves a chart by writing the context's text to disk and later builds contexts from files the user picks, so anything the two sides disagree on turns into a wrong chart. I want to settle how head fields are written, how sections are recognised, and how padded rows are treated, because all three decide whether a saved file comes back intact.

The writing side first. HeadNode.ToString interpolates the interval, the head entries and the item fields straight into comma-separated lines. Nothing is escaped. Take an item whose complete name and classification are both `torque, A`, with a rate of 0.1 and a factor of 2. The present line is `WaveItem,torque, A,0x00,,0.1,2,torque, A`. Split on commas, the name is `torque`, field 4 is empty and field 5 is 0.1.

By the order in which the fields are written, field 4 should be the rate and field 5 the factor. A reader going by position probably therefore loses the rate and takes 0.1 for the factor, and no error is raised. With the new lines the same item becomes `WaveItem,"torque, A",0x00,,0.1,2,"torque, A"`, which splits into seven fields with the right content in each place.

I quote a field only when it holds a comma or a double quote. Quoting everything would be simpler and equally readable, but it would alter the text of every saved file, and other tools may look at those lines. With conditional quoting an item named `speed` gives exactly the line it gives today, including the fixed `0x00` and the empty field after it.

The interval, rate and factor go through the same helper. On a system whose decimal separator is a comma, an interval of one half is formatted as `0,5` and written today as `Interval,0,5`, which is three fields. It becomes `Interval,"0,5"`, which is two. I keep the current formatting of numbers and only protect the result, since changing the number format itself would be a different decision about stored files.

WaveFileInfo.ToCSVString repeats the same head lines by hand, with the same flaw. Rather than mend two copies, I let it build a HeadNode from its interval, heads and item keys and take that text. The lines and their order are the same as the ones it composes now, so the output for plain names does not move. The data part below it keeps its own loop.

Now the reading side. A spreadsheet that saves a CSV commonly pads short rows with empty cells, so `*Data*` comes back as `*Data*,,,,,,`. The constructor compares the whole line with the marker, so that search gives -1 and Data is never assigned. The same happens to the trigger and head markers. I make a line a marker when its first field matches and all other fields are empty. A quoted `"*Data*"` is then accepted as well, because the comparison is made on the sliced field. Lines that match today contain only the marker and perhaps surrounding spaces, and still match.

There is a second flaw in how sections are cut. The data section starts two lines past its marker, and the remaining lines are everything before that point, so the marker and the column header stay behind. In a file with no trigger section those two lines end up in the head section. `*Data*` is one field and is ignored, but `Index,Time(ms)` is exactly two fields and is stored as a head entry named `Index`. ToCSVString writes no trigger section, so its files hit this every time.

That leftover would become worse once head entries tolerate padding: `*Data*,,,,,,` would then count as an entry with an empty value and could be written back into the head. So the remaining lines must stop at the marker itself. I put the search, the slice and the cut into one small method, CutSection, since the three present blocks differ only in the marker and in whether a header line follows. The order stays from the data section back to the head.

For head entries the condition is a length of exactly 2, which rejects `Operator,Li,,,,,` although it clearly carries one value. I accept two or more fields as long as everything from the third on is empty. A line such as `a,b,c` is still ignored. A bare key padded with commas is read as an entry with an empty value; that is also what the writer produces for an empty value, so I find it the sensible reading.

Data rows need two rules. A row of nothing but commas has enough fields to pass the length check, and then double.Parse receives an empty string and throws. Such rows are now dropped. A row with a single field is at present left out of XValues but kept among the rows, so the row index and the time index can drift apart. Filtering both kinds out before anything else keeps one index for both. A row with content but an unreadable time still throws, because that is a damaged file and should not be passed over quietly.

Padding also widens data rows. With one item in the head, a row like `0,0,1.5,,,,` has seven fields, so five series arrays are built and four contain only zeros. I cannot simply discard every empty column, because an item that recorded no samples legitimately has one. The number of items in the head settles it: columns beyond that count go only if no row has a value in them. The constructor therefore parses the head before the data and passes the count. In the example one series remains, while an empty column belonging to a second item is kept. When no head is found, or when DataNode is built from lines alone, the limit is int.MaxValue and nothing is trimmed.

One limit I accept: a line break inside a name still cannot be stored, as the file is read line by line. Letting quoted fields run across lines would mean that one stray quote in an older file swallows everything after it, which is a poor trade. Older files that already contain a bare comma in a name cannot be repaired either, since the split is ambiguous.

Tests should pin a round trip of an item name and a head entry holding a comma and a quote, with rate and factor intact, and the unchanged text for a plain name from both writers. They should also load a fully padded file with a blank row at the end and check the series count and values, check that an empty column within the item count survives, and check that a file without a trigger section yields no `Index` entry. The existing round trip through the chart, which looks up `torque(A)` and expects a rate of 0.1, should pass as it stands.

@@ -84,6 +84,36 @@
             // null never equals a non-null string.
             return string.Equals(s1?.Trim(), s2?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// A line is a section marker when its first field equals the marker and all other fields
+        /// are empty. Spreadsheets pad short rows, so '*Data*,,,' counts as '*Data*'.
+        /// </summary>
+        protected bool IsMarker(string line, string marker)
+        {
+            var slices = Slice(line);
+            return StringEquals(marker, slices[0]) && IsBlank(slices, 1);
+        }
+
+        /// <summary>
+        /// True when every field from the start position on is empty.
+        /// </summary>
+        protected static bool IsBlank(string[] slices, int start)
+        {
+            return slices.Skip(start).All(p => string.IsNullOrEmpty(p));
+        }
+
+        /// <summary>
+        /// Joins fields into one line that Slice splits back into the same fields. Only fields
+        /// holding a comma or a quote are quoted, so ordinary text is written as it is.
+        /// </summary>
+        internal static string JoinFields(params object[] fields)
+        {
+            var texts = fields.Select(p => p?.ToString() ?? string.Empty);
+            return string.Join(",", texts.Select(p => p.IndexOfAny(new[] { ',', '"' }) >= 0
+                ? "\"" + p.Replace("\"", "\"\"") + "\""
+                : p));
+        }
     }
 
     public class WaveCSVFileContexts
@@ -194,35 +224,45 @@
             // Files are decoded as GB2312.
             var lines = System.IO.File.ReadAllLines(filename, Encoding.GetEncoding("GB2312"));
             //读取数据包
-            var offset_data = Array.FindIndex(lines, p => StringEquals("*Data*", p));
-            if (offset_data >= 0)
-            {
-                // Skips the marker and the column header line after it before parsing the data
-                // rows.
-                var sectionLines = lines.Skip(offset_data + 2).ToArray();
-                // Drops the section rows, keeping only the lines before them for the next search.
-                lines = lines.Take(lines.Length - sectionLines.Length).ToArray();
-                Data = new DataNode(sectionLines);
-            }
-
+            // The column header line after the data marker is skipped.
+            var dataLines = CutSection(ref lines, "*Data*", 1);
             //读取触发包
-            var offset_trigger = Array.FindIndex(lines, p => StringEquals("*Trigger*", p));
-            if (offset_trigger >= 0)
-            {
-                var sectionLines = lines.Skip(offset_trigger + 1).ToArray();
-                lines = lines.Take(lines.Length - sectionLines.Length).ToArray();
-                Trigger = new TriggerNode(sectionLines);
-            }
+            var triggerLines = CutSection(ref lines, "*Trigger*", 0);
             //读取头文件包
-            var offset_head = Array.FindIndex(lines, p => StringEquals("*Head*", p));
-            if (offset_head >= 0)
-            {
-                var sectionLines = lines.Skip(offset_head + 1).ToArray();
-                lines = lines.Take(lines.Length - sectionLines.Length).ToArray();
-                // Head and Trigger stay null when their markers are absent. Head items keep a
-                // FileInfo for this file.
-                Head = new HeadNode(filename, sectionLines);
-            }
+            var headLines = CutSection(ref lines, "*Head*", 0);
+
+            // A node stays null when its marker is absent. Head items keep a FileInfo for this
+            // file.
+            if (headLines != null)
+            {
+                Head = new HeadNode(filename, headLines);
+            }
+            if (triggerLines != null)
+            {
+                Trigger = new TriggerNode(triggerLines);
+            }
+            if (dataLines != null)
+            {
+                // The item count tells real but empty columns from spreadsheet padding.
+                Data = new DataNode(dataLines, Head == null ? int.MaxValue : Head.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines after the marker and its header lines, or null when the marker is
+        /// absent. The lines array is cut back to what stands before the marker, so neither the
+        /// marker nor the header lines turn up in an earlier section.
+        /// </summary>
+        private string[] CutSection(ref string[] lines, string marker, int headerLines)
+        {
+            var offset = Array.FindIndex(lines, p => IsMarker(p, marker));
+            if (offset < 0)
+            {
+                return null;
+            }
+            var sectionLines = lines.Skip(offset + 1 + headerLines).ToArray();
+            lines = lines.Take(offset).ToArray();
+            return sectionLines;
         }
 
         /// <summary>
@@ -292,8 +332,8 @@
         /// <summary>
         /// Interval defaults to 1 when no valid Interval line exists. 'Interval,value' sets it, and
         /// a 'WaveItem' line with at least six fields adds an item; fields 2 and 3 are not read.
-        /// Any other line with exactly two fields becomes a free-form head entry, and lines of any
-        /// other shape are ignored.
+        /// Any other line with two fields, not counting empty fields after them, becomes a
+        /// free-form head entry, and lines of any other shape are ignored.
         /// </summary>
         public HeadNode(string filename, string[] lines)
         {
@@ -323,7 +363,7 @@
                         Enabled = true
                     });
                 }
-                else if (!string.IsNullOrEmpty(slices[0]) && slices.Length == 2)
+                else if (!string.IsNullOrEmpty(slices[0]) && slices.Length >= 2 && IsBlank(slices, 2))
                 {
                     // Values are kept as strings, and a later line with the same key overwrites
                     // the earlier one.
@@ -338,14 +378,14 @@
         /// </summary>
         public override string ToString()
         {
-            var strings = new List<string> { "*Head*", $"Interval,{Interval}" };
+            var strings = new List<string> { "*Head*", JoinFields("Interval", Interval) };
             if (Heads != null)
             {
-                strings.AddRange(Heads.Select(p => $"{p.Key},{p.Value}"));
+                strings.AddRange(Heads.Select(p => JoinFields(p.Key, p.Value)));
             }
             if (Items != null)
             {
-                strings.AddRange(Items.Select(p => $"WaveItem,{p.CompleteName},0x00,,{p.PickRate},{p.PickFactor},{p.Classification}"));
+                strings.AddRange(Items.Select(p => JoinFields("WaveItem", p.CompleteName, "0x00", string.Empty, p.PickRate, p.PickFactor, p.Classification)));
             }
             return string.Join("\n", strings);
         }
@@ -458,14 +498,18 @@
         /// <summary>
         /// Each row has the form index,time,v1,v2,... Column 1 becomes XValues and every column
         /// from 2 on becomes one series. The time is read with double.Parse, so a malformed value
-        /// throws.
-        /// </summary>
-        public DataNode(string[] lines)
+        /// throws. Rows without a time field and rows with only empty fields are skipped. Series
+        /// past itemCount are kept only if some row has a value for them.
+        /// </summary>
+        public DataNode(string[] lines, int itemCount = int.MaxValue)
         {
             //把列数据拆分出来
-            var datas = lines.Where(p => !string.IsNullOrEmpty(p)).Select(p =>Slice(p)).ToArray();
+            var datas = lines.Where(p => !string.IsNullOrEmpty(p))
+                .Select(p => Slice(p))
+                .Where(p => p.Length >= 2 && !IsBlank(p, 0))
+                .ToArray();
             //把时间先初始化出来
-            XValues = datas.Where(p => p.Length >= 2).Select(p => double.Parse(p[1])).ToArray();
+            XValues = datas.Select(p => double.Parse(p[1])).ToArray();
             var seriesValues = new List<double[]>();
             for (int i = 0; i < datas.Length; i++)
             {
@@ -482,6 +526,13 @@
                         seriesValues[j - 2][i] = double.Parse(datas[i][j]);
                     }
                 }
+            }
+            // The last series sits in field Count + 1, after the index and time fields. Surplus
+            // series that are empty in every row come from padding and are dropped.
+            while (seriesValues.Count > itemCount
+                && datas.All(p => p.Length < seriesValues.Count + 2 || string.IsNullOrEmpty(p[seriesValues.Count + 1])))
+            {
+                seriesValues.RemoveAt(seriesValues.Count - 1);
             }
             YValues = seriesValues.ToArray();
         }
@@ -530,24 +581,16 @@
         /// <summary>
         /// The time column is offset times Interval; for example, Interval 0.5 gives 0, 0.5, 1, and
         /// so on. Rows run to the length of the longest array, and shorter arrays get empty cells.
-        /// Items must be set before calling. Head lines are written unquoted, while data rows are
-        /// quoted.
+        /// Items must be set before calling. Head fields are quoted only when they hold a comma or
+        /// a quote, while every data field is quoted.
         /// </summary>
         public string ToCSVString()
         {
+            // HeadNode writes the head, so both writers share one field order and quoting.
             var strings = new List<string>
             {
-                "*Head*",
-                $"Interval,{Interval}"
+                new HeadNode(Interval, Heads, Items.Keys.ToList()).ToString()
             };
-            if (Heads != null)
-            {
-                strings.AddRange(Heads.Select(p => $"{p.Key},{p.Value}"));
-            }
-            foreach (var entry in Items)
-            {
-                strings.Add($"WaveItem,{entry.Key.CompleteName},0x00,,{entry.Key.PickRate},{entry.Key.PickFactor},{entry.Key.Classification}");
-            }
             strings.Add("*Data*");
             strings.Add("Index,Time(ms)");
             int max_length = (Items.Count > 0 ? Items.Max(p => p.Value.Length) : 0);
